When a group's member list names the same prop twice, the group counts that prop twice. It adds its width or height twice and lists its pixels twice at two positions. Loading a saved group keeps such repeats. A prop should belong to a group once, however often it is listed.

`Members` walks `m_PropNames` in order and looks up each name in `Preview.Props`. It does not check whether that name has already been taken, so a repeated name yields the same `PropClass` twice. Everything built on `Members` inherits this. `GridWidth` sums member widths in a horizontal group and `GridHeight` sums heights in a vertical one. `Pixels` emits each member's pixels once per occurrence and advances the offset each time.

Take `PropNames` of "Arch", "Tree", "Arch" in a horizontal group, where Arch is 1 wide and Tree is 3 wide. Today `GridWidth` is 5 and Arch's pixels appear twice, at x offsets 0 and 4. After the fix, `GridWidth` is 4 and Arch's pixels appear once, at offset 0, with Tree at offset 1. `Bound` is unaffected because min and max ignore repeats, but sizes and pixels are not.

I want to fix this in two places. First, `Members` skips any name it has already handled, using a `HashSet<string>`, so the first occurrence keeps its position and later repeats are ignored. Second, `ReadXmlCollections` adds a member name only if it is not already in the list. This matters beyond tidiness. The design dialog probably removes a member with `PropNames.Remove`, which drops only the first occurrence, so a duplicate loaded from a file would keep the prop in the group after the user unchecks it. Deduplicating on load means the list, the dialog and the next save agree.

I considered rejecting duplicates when names are added, but `PropNames` is a plain `List<string>` that callers fill directly with `Add` and `AddRange`. Guarding there would mean changing the property's type, and callers rely on it as it is. `Contains` and `SequenceMethod` are unaffected: one checks the name list and the other uses `Any`. Groups without repeats behave exactly as before. A test should build a group whose names repeat a prop and check `GridWidth`, `GridHeight` and the number of that prop's pixels. It should also check that reading an element with a repeated `member` entry yields a single name.

@@ -26,7 +26,7 @@
         /// <summary>The preview whose props the names refer to; PreviewClass sets it.</summary>
         public PreviewClass Preview { get; set; }
 
-        /// <summary>The member props found in the preview, in PropNames order.</summary>
+        /// <summary>The member props found in the preview, in PropNames order, each once even if its name repeats.</summary>
         public List<PropClass> Members
         {
             get
@@ -34,8 +34,10 @@
                 List<PropClass> members = new List<PropClass>();
                 if (Preview != null)
                 {
+                    HashSet<string> seen = new HashSet<string>();
                     foreach (string name in m_PropNames)
                     {
+                        if (!seen.Add(name)) continue;
                         PropClass prop = Preview.Props.Find(p => p.Name == name);
                         if (prop != null) members.Add(prop);
                     }
@@ -123,7 +125,10 @@
             Name = (string)el.Attribute("name");
             Arrangement = (PropGroupArrangement)Enum.Parse(typeof(PropGroupArrangement), (string)el.Attribute("arrangement"));
             m_PropNames.Clear();
-            m_PropNames.AddRange(el.Elements("member").Select(m => m.Value));
+            foreach (XElement member in el.Elements("member"))
+            {
+                if (!m_PropNames.Contains(member.Value)) m_PropNames.Add(member.Value);
+            }
         }
     }
 }
